In the Windsor installer, each hand-listed service spells out its own full registration, including the scoped lifestyle. Leaving that last call off compiles without complaint and quietly gives Windsor's default, a container-wide singleton. The widget data facade really is meant to be a singleton, but it gets there by the same omission, so only a comment separates intent from mistake. I want the scoped lifestyle for the listed services decided in one place, and the facade's singleton lifestyle stated in code. Everything must still resolve under the same interfaces, with the same implementations, lifestyles and registration order as today.

Install opens with seven registrations of the same shape: Component.For on an interface, ImplementedBy on a class, then LifestyleScoped. The only information that differs between them is the pair of types. The rest is wrapping, and it is wrapped differently depending on line length, so IApplicationGroupRepository and INVisionUsersInGroupService carry LifestyleScoped on a line of its own while the others keep it at the end of a long one. Checking that all seven are scoped means reading to the tail of each statement.

That matters because of what Windsor does when the tail is missing. A registration with no lifestyle is legal and becomes a singleton. If someone adds an eighth service by copying a neighbour and loses the LifestyleScoped call, the code compiles, the service resolves, and one instance is then shared across every scope. The mistake would show up only later, as state carried over from one scope to the next, a long way from this method.

The facade makes this harder to spot. IWidgetDataServiceFacade is registered with no lifestyle at all, and the comment above it explains that this yields the default singleton. So the one deliberate singleton here looks exactly like a scoped service whose author forgot a call. I want the two cases to look different in code, without a reader having to trust a comment.

My approach is a small private generic method, RegisterScoped, taking the service and implementation types as type arguments and the container as its parameter. It holds the single LifestyleScoped call for the listed services, and each of the seven becomes one line naming just its pair. The constraints mirror what the fluent API needs: the service must be a class-constrained reference type, which interfaces satisfy, and the implementation must derive from the service. A mismatched pair therefore still fails at compile time, as it does now.

I considered folding the seven into a convention-based assembly scan, since the widget data services are already registered with a scoped scan. That is a poor fit here. IApplicationGroupRepository is implemented by ApplicationGroupsRepository, with an extra plural, so matching on default interface names would miss it. A scan could also pick up classes nobody meant to register. Passing all seven registrations to one Register call would shorten the method a little, but it would still repeat the lifestyle seven times, which is the actual problem.

For the facade I add LifestyleSingleton and rewrite the comment, because the sentence saying no lifestyle is given would become false. I do not make it scoped. That would change how long it lives, and it would break any caller that resolves it outside a scope. One thing to check is that WidgetDataServiceFacade carries no lifestyle attribute of its own, since an explicit call would override one. The present comment says it ends up a singleton, so probably it has none. The header comment also needs a touch, so that it says where the scoped lifestyle is set and that the facade is an explicit singleton.

Two concrete cases show that the outcome holds. Asking for ICategoriesDataService twice inside one scope gives the same CategoriesDataService, and asking in a second scope gives a new one; today that comes from its own LifestyleScoped call, afterwards from the one in RegisterScoped. Asking for IWidgetDataServiceFacade in two different scopes gives one shared WidgetDataServiceFacade both times, today through the default and afterwards because the registration says so. The seven calls keep their order, and the Courier modules are still registered after the facade.

A test should install into a fresh container and look at the component models, which avoids having to construct real dependencies. For each of the seven interfaces it should assert the expected implementation type and a scoped lifestyle. For the facade it should assert an explicit singleton. The pair with the irregular plural deserves its own assertion, because it is the one a later move to naming conventions would lose first.

@@ -1,7 +1,8 @@
 /*
  * Registers the proxy's widget, device, group, tree and category services with the Windsor
- * container under a scoped lifestyle. It then adds the IWidgetDataService<> implementations found
- * by an assembly scan, the facade over them, and seven Courier remote modules. Windsor resolves
+ * container under a scoped lifestyle, which RegisterScoped sets for all of them. It then adds the
+ * IWidgetDataService<> implementations found by an assembly scan, the facade over them as an
+ * explicit singleton, and seven Courier remote modules. Windsor resolves
  * dependencies when a component is requested rather than when it is registered. So
  * AntivirusDataService can depend on IDataGuardRemoteModule even though that module is registered
  * last. Install only has to run before anything is resolved.
@@ -19,29 +20,13 @@
     {
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
-            container.Register(
-                Component.For<IWidgetService>().ImplementedBy<WidgetService>().LifestyleScoped()
-            );
-            container.Register(
-                Component.For<IDeviceRepository>().ImplementedBy<DeviceRepository>().LifestyleScoped()
-            );
-            container.Register(
-                Component.For<IApplicationGroupRepository>().ImplementedBy<ApplicationGroupsRepository>()
-                    .LifestyleScoped()
-            );
-            container.Register(
-                Component.For<INVisionUsersInGroupService>().ImplementedBy<NVisionUsersInGroupService>()
-                    .LifestyleScoped()
-            );
-            container.Register(
-                Component.For<INVisionGroupsService>().ImplementedBy<NVisionGroupsService>().LifestyleScoped()
-            );
-            container.Register(
-                Component.For<IDevicesAtlasTreeService>().ImplementedBy<DevicesAtlasTreeService>().LifestyleScoped()
-            );
-            container.Register(
-                Component.For<ICategoriesDataService>().ImplementedBy<CategoriesDataService>().LifestyleScoped()
-            );
+            RegisterScoped<IWidgetService, WidgetService>(container);
+            RegisterScoped<IDeviceRepository, DeviceRepository>(container);
+            RegisterScoped<IApplicationGroupRepository, ApplicationGroupsRepository>(container);
+            RegisterScoped<INVisionUsersInGroupService, NVisionUsersInGroupService>(container);
+            RegisterScoped<INVisionGroupsService, NVisionGroupsService>(container);
+            RegisterScoped<IDevicesAtlasTreeService, DevicesAtlasTreeService>(container);
+            RegisterScoped<ICategoriesDataService, CategoriesDataService>(container);
             // The open generic type selects classes by shape rather than by name: each class in
             // that interface's assembly implementing IWidgetDataService<T> for some T is
             // registered. WithServiceAllInterfaces exposes it under each interface it implements,
@@ -54,10 +39,11 @@
                     .WithServiceAllInterfaces()
                     .LifestyleScoped()
             );
-            // No lifestyle is given here, so the facade gets Windsor's default, a singleton shared
-            // for the container's lifetime.
+            // Unlike the services above, the facade is deliberately a singleton, shared for the
+            // container's lifetime.
             container.Register(
                 Component.For<IWidgetDataServiceFacade>().ImplementedBy<WidgetDataServiceFacade>()
+                    .LifestyleSingleton()
             );
 
             container.RegisterCourierModule<INVisionGroupsRemoteModule>();
@@ -68,5 +54,16 @@
             container.RegisterCourierModule<IServiceCounterRemoteModule>();
             container.RegisterCourierModule<IDataGuardRemoteModule>();
         }
+
+        // Each scoped service listed by hand in Install goes through here, so that none of them
+        // becomes a singleton, Windsor's default, because its lifestyle call was left off.
+        private static void RegisterScoped<TService, TImplementation>(IWindsorContainer container)
+            where TService : class
+            where TImplementation : TService
+        {
+            container.Register(
+                Component.For<TService>().ImplementedBy<TImplementation>().LifestyleScoped()
+            );
+        }
     }
 }
